The argument table is only used when reading track data. Code that builds commands itself, for example to edit or write a track, gets no check. `Get` wraps any argument array it is given, so a command with too many or too few arguments goes unnoticed until the data is read back.

An unknown byte only fails as a bare dictionary lookup error that does not name the byte. There is also no way to ask whether a byte is a command code without catching that exception, or how many bytes a command takes.

Wanted:
- a checked way to build commands
- a membership test
- the encoded size of a command
- error messages that name the code

What the reader gets today should stay as it is.

The class has one job: knowing how many 16-bit arguments follow each command byte. Today that knowledge is used in one direction only. `GetArgumentCountForCommand` looks the byte up in `ArgumentCount`, except for 0xC5, which returns `options.Command0xC5Length`. The reading loop uses the count to decide how many values to pull, then hands the byte and array to `Get`. `Get` is deliberately dumb: its summary says the array length is not checked against the table. It simply calls `new TrackCommand(command, arguments)`.

That is fine for the reader, because the reader sized the array from the table in the first place. Anyone else constructing a `TrackCommand` gets no help. Examples are a tool that patches a track, a test, or a future writer. `Get(0x85, new Int16[] { 1, 2 })` happily produces a command that the table says should carry three arguments. Nothing notices until the bytes are serialised and re-read. At that point the reader consumes one value too many or too few and every later command is misaligned. The table is the single source of truth for command shapes, so this class is the natural place to enforce it.

The second weakness is the failure mode for unknown codes. `return ArgumentCount[command];` throws `KeyNotFoundException` with the dictionary's generic message, which gives no hex code for the byte. The table's own summary lists the gaps at 0xAD, 0xAE, 0xB1 to 0xB3, 0xB6 and 0xB7. Hitting one of those, or a byte outside 0x80 to 0xE0, is exactly the case where someone debugging a corrupt track wants to see which byte it was. I keep the exception type, because the summary documents it and callers may catch it. I switch to `TryGetValue` and throw a `KeyNotFoundException` whose message reads, for 0xAD, "Unknown track command 0xAD." Apart from the message text, the result for every byte is unchanged. 0x85 still gives 3, and 0xC5 still gives whatever the options say.

Third, there is no cheap way to ask whether a byte is a command at all. The only way today is calling `GetArgumentCountForCommand` and catching the exception. That is awkward, and it needs a `TrackCommandOptions` even though membership does not depend on options. I add `IsKnownCommand(byte)`, which is just `ArgumentCount.ContainsKey`. 0xC5 is a key in the table (its entry of 7 is never returned as a count), so `IsKnownCommand(0xC5)` is true regardless of the configured length. `IsKnownCommand(0xAD)`, `IsKnownCommand(0x7F)` and `IsKnownCommand(0xE1)` are all false. This reads the table directly instead of going through the 0xC5 special case, which is correct: the special case changes the length, not whether the code exists.

Fourth, the encoded size. The header comment says the counts are of 16-bit arguments that follow each command byte. So a command occupies one byte for the code plus two bytes per argument. I add `GetEncodedLength(byte, TrackCommandOptions)`, defined as `CommandCodeSize + count * ArgumentSize`, with two private constants so the arithmetic says what it means rather than `1 + n * 2`. It goes through `GetArgumentCountForCommand`, so 0xC5 honours the options and unknown codes throw the same named `KeyNotFoundException`. For 0xB8 it gives 1 + 14 × 2 = 29. For 0xC5 with default options it gives 1, because the count is 0. With `Command0xC5Length` set to 7 it gives 15. This assumes there is no padding or alignment in the stream between commands. That matches the header's description, but it still has to be checked against how the reader advances.

For the checked construction I considered making the existing `Get` validate. That would break the contract its summary states and would force the reader to pass options twice for no gain. It could also change behaviour for anything that currently builds commands with unusual arrays on purpose. So the two-argument `Get` stays exactly as it is, and I add an overload taking `TrackCommandOptions`. Options are required because 0xC5's count is only known through them. A validating overload without options would have to either reject 0xC5 or guess 7 from the table, and the C5 comment makes clear that 7 is never the answer the reader uses.

The overload resolves the expected count with `GetArgumentCountForCommand`, so unknown codes surface as the new named `KeyNotFoundException` before any length comparison. It then compares the array length and throws `ArgumentException` with parameter name "arguments". Take `Get(0x85, {1, 2}, options)`. The two-argument form today returns a command with two arguments and no complaint. The new overload throws "Command 0x85 takes 3 argument(s) but 2 were given." Take `Get(0xC5, new Int16[7], options)` with `Command0xC5Length` of 7. It succeeds. The same call with default options throws, saying 0xC5 takes 0 arguments but 7 were given. That is the behaviour I want: a 0xC5 command must be built with the same options it will later be read with.

A null argument array needs a decision. I treat it as zero arguments for the comparison. If zero is expected, for example 0xC5 with default options, I pass an empty array through instead of null. That way the checked path never hands `TrackCommand` a null whose handling I would only be guessing at. For any code with a positive count, null is reported like any other short array.

I make the overload `internal` to match `GetArgumentCountForCommand`. `TrackCommandOptions` is probably public since the reader takes it, but internal keeps me clear of any accessibility mismatch. The class is internal anyway, so the existing public `Get` is effectively internal too.

Messages use `String.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The hex format of a byte is culture-neutral already, but the decimal counts in the same string are formatted more predictably this way, and error text that may end up in logs should not vary with the machine's locale.

Several comments become stale and need to follow. The header gains a paragraph saying the options-aware `Get` checks against the same counts. The table summary says the `KeyNotFoundException` message names the byte and points to `IsKnownCommand` for a non-throwing test. The two-argument `Get` summary points to the checked overload. The comment above the 0xC5 branch says options are read only for this code, and that remains true of the method. I extend it to note that the checked `Get` and `GetEncodedLength` depend on the same value.

For the reader, nothing changes in what it receives. `GetArgumentCountForCommand(command, options)` returns the same integers for every known byte. `Get(command, arguments)` is untouched, so `commands.Add(TrackCommandFactory.Get(command, arguments))` builds the same objects. The only observable difference on that path is the message of the exception for an unknown byte.

Tests should pin down several things:
- `IsKnownCommand`: true for 0x80, 0xC5 and 0xE0; false for each listed gap, for 0x7F and for 0xE1.
- Unknown lookups: `GetArgumentCountForCommand` on 0xAD throws `KeyNotFoundException` with "0xAD" in the message.
- Checked `Get`: succeeds for 0x85 with three values; throws `ArgumentException` with two or four values.
- 0xC5 under the checked `Get`: follows `Command0xC5Length` in both directions, including default options with a null array succeeding and yielding an empty argument list.
- Encoded length: `GetEncodedLength` gives 29 for 0xB8, 1 for 0xC5 with defaults and 15 with a length of 7.

@@ -3,9 +3,13 @@
  * counts come from a fixed table keyed by command code. The exception is 0xC5, whose count is
  * taken from the TrackCommandOptions the caller passes in, so that one code can have a different
  * length from call to call.
+ *
+ * Commands built with the options-aware Get overload are checked against the same counts, so a
+ * command cannot be created with more or fewer arguments than a reader would consume for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Arg2Data.Entities;
 
 namespace Arg2Data.Internals
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Codes run from 0x80 to 0xE0 with gaps at 0xAD, 0xAE, 0xB1 to 0xB3, 0xB6 and 0xB7. Any
-        /// byte missing from the table makes GetArgumentCountForCommand throw KeyNotFoundException.
+        /// byte missing from the table makes GetArgumentCountForCommand throw KeyNotFoundException
+        /// whose message names the byte; IsKnownCommand tests membership without throwing.
         /// </summary>
         private static readonly Dictionary<byte, int> ArgumentCount = new Dictionary<byte, int>()
         {
@@ -111,25 +116,90 @@
         };
 
         /// <summary>
+        /// Number of bytes taken by the command code itself, ahead of its arguments.
+        /// </summary>
+        private const int CommandCodeSize = 1;
+
+        /// <summary>
+        /// Number of bytes taken by each argument. Arguments are 16-bit values.
+        /// </summary>
+        private const int ArgumentSize = 2;
+
+        /// <summary>
         /// Wraps the values exactly as given. The length of the argument array is not checked
-        /// against the table here.
+        /// against the table here; use the overload that takes TrackCommandOptions to have it
+        /// checked.
         /// </summary>
         public static TrackCommand Get(byte command, Int16[] arguments)
         {
             return new TrackCommand(command, arguments);
+        }
+
+        /// <summary>
+        /// Wraps the values after checking that the command is known and that the argument array
+        /// holds exactly as many values as GetArgumentCountForCommand gives for it under the
+        /// supplied options. A null argument array counts as zero arguments.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The command code is not in the table.</exception>
+        /// <exception cref="ArgumentException">The argument array has the wrong length.</exception>
+        internal static TrackCommand Get(byte command, Int16[] arguments, TrackCommandOptions options)
+        {
+            int expected = GetArgumentCountForCommand(command, options);
+            int actual = arguments == null ? 0 : arguments.Length;
+
+            if (actual != expected)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Command 0x{0:X2} takes {1} argument(s) but {2} were given.",
+                        command,
+                        expected,
+                        actual),
+                    "arguments");
+            }
+
+            return Get(command, arguments ?? new Int16[0]);
         }
 
         internal static int GetArgumentCountForCommand(byte command, TrackCommandOptions options)
         {
             // This check runs before the table lookup, so for 0xC5 the table's entry of 7 is never
             // returned. With options left at their defaults the result is 0, and options are read
-            // only for this code.
+            // only for this code. The checked Get overload and GetEncodedLength rely on this same
+            // value, so a 0xC5 command must be built with the options it will be read with.
             if (command == 0xC5)
             {
                 return options.Command0xC5Length;
             }
 
-            return ArgumentCount[command];
+            int count;
+            if (!ArgumentCount.TryGetValue(command, out count))
+            {
+                throw new KeyNotFoundException(
+                    String.Format(CultureInfo.InvariantCulture, "Unknown track command 0x{0:X2}.", command));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Says whether the byte is a command code in the table. 0xC5 counts as known whatever its
+        /// configured length.
+        /// </summary>
+        internal static bool IsKnownCommand(byte command)
+        {
+            return ArgumentCount.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// Number of bytes a command occupies in track data: the command byte followed by its
+        /// 16-bit arguments. Throws KeyNotFoundException for an unknown code, as
+        /// GetArgumentCountForCommand does.
+        /// </summary>
+        internal static int GetEncodedLength(byte command, TrackCommandOptions options)
+        {
+            return CommandCodeSize + GetArgumentCountForCommand(command, options) * ArgumentSize;
         }
     }
 }
